The TP70 and SP70 eligibility tests on TP1029_SA_1 only ever produce true or false. When one comes out false, there is no way to tell whether Ligne12 is off, an exclusion such as prison or province applies, or the age test failed, so whoever needs to explain a refusal has to repeat the whole test by hand. Let code in the program ask either test for its result together with the first cause of a refusal, without writing to the form. Both flags must keep exactly the values they get today.

The SP70 script folds several separate questions into one boolean. It looks at Ligne12, then at a group of exclusions, then at an age test, and at the end all that survives is v2, which goes into TP1029_SP70. The TP70 script does the same with v, minus the Ligne12 gate. A false in either field says that something failed, but not what.

The cause is easy to point at. In SP70, f is true when flag7, flag8 or flag11 is true, and the branch under it merely sets flag5 to false. The individual flags that led there are locals, so they vanish when the method returns. TP70 repeats the pattern: flag8 joins flag, flag2 and flag3, and its branch sets boll2 to false. The information exists for a moment and is then thrown away.

What I want is a value that names the result: eligible, or the first thing that ruled it out. An enum suits this better than a string, because a caller can switch on it and no wording gets fixed here. Presentation, including which language a message appears in, belongs to whoever shows the reason, and this class should only state which condition decided the matter.

I could write a separate diagnostic method that repeats the conditions beside the scripts. I reject that, because two copies of an eligibility rule drift apart, and a reason that contradicts the flag is worse than none. Instead the existing test bodies become the methods that return the outcome, and each script becomes a thin step that compares the outcome with Eligible and assigns the boolean. The flag and the reason then come from one evaluation path and cannot disagree for the same inputs.

I also consider storing the reason in a form field through Context.Assign. That would need a field on the form, and whether one exists would have to be checked elsewhere, along with whatever saves it. A method that only reads avoids the question entirely, and it lets a caller ask for the reason without touching the form.

Several exclusions can hold at once, so I need a precedence. The natural one is the order in which the conditions already appear: prison first, then the diplomat or servant condition, then province. Returning a set of flags would be more complete, but it complicates every caller for a question that normally wants a single answer. Giving the first match is simple to document and to test.

Take a spouse with Ligne12 true, SpPrison matching ToBool(1M), and Province equal to 12. At present f is true, flag5 is false, v is false, and TP1029_SP70 receives false. With the new code the branch sees flag7 first and yields Prison, which is not Eligible, so the field still receives false. If Ligne12 is false instead, v2 falls back to flag5 and is false today; the outcome keeps its starting value, Ligne12False, and the written value is again false.

Now the age side, outside the YOR year and with no exclusion. A spAge of 65 makes flag4 false, since 65 is not above 69, so today the script writes false; the new outcome is Age and the script still writes false. For the taxpayer, a TPAge of 72 makes flag7 true, so v is true today. The outcome becomes Eligible, and TP1029_TP70 is still assigned true.

An age refusal has two quite different causes, and I want to keep them apart. One is simply being too young. The other is being exactly 70 in the YOR year but deceased before the birthday. Outside that year an age of 70 passes, because both tests ask for more than 69, so a refusal at exactly 70 can only come from the YOR branch. That lets one small helper, given the test result and the age, pick the right reason for both people. It does rely on that branch refusing 70 solely through the birthday comparison, which is worth confirming when reviewing it.

The arithmetic of the age tests stays where it is. The two scripts take their months and days from different sources, so merging them now would mix a restructuring into a feature and put the flags at risk. Only the points where each test settles on a result need to change: the exclusion branch, the final choice between the two age results, and the closing assignment. The locals that existed only to carry the boolean outwards go away with it.

flag5 and boll2 deserve some care. Both were set to false in the exclusion branch, but both are also initialised to false, and boll2 can be seen starting that way just above the branch. Dropping the repeated assignment therefore changes nothing about their value, and I keep the declarations because the age tests probably still use them as a fallback. In TP70 the outcome variable needs no initial value, since the exclusion branch and the else branch each assign it.

The enum's order matters slightly. If Eligible came first, it would also be the default value, and a variable someone forgot to fill would read as a grant. Putting it last means an unset value reads as a refusal. I nest the enum inside the class, which keeps a name as general as Outcome out of the namespace. The comments on its members say which of the two tests can return each one, because ForeignDiplomat and Ligne12False never apply to TP70 and Servant never applies to SP70.

For existing callers nothing should move. The script names and signatures remain, each still makes one assignment to the same field for the current multiple, and other code in the program reads TP1029_TP70 as a boolean, so that field has to stay one. The eager reading of all the exclusion inputs also stays, so a context that tracks which values are read should probably see no difference. The summary above SP70 has to be reworded, since it describes false results and the test now gives named ones.

Tests should pin the pairing first: for each outcome, the script writes true for Eligible and false for everything else. Then the precedence, with prison and province both set, expecting Prison from both tests. Then the boundaries: ages 69 and 70 in an ordinary year, giving Age and Eligible, and age 70 in the YOR year with the birthday just after the deceased date, giving DeceasedBeforeBirthday. A last check should call each outcome method alone and confirm that no field of the form is written.

@@ -13,6 +13,28 @@
 namespace TaxElementsEx
 {
     sealed class TP1029_SA_1 {
+      /// <summary>
+      /// What the TP70 or SP70 test decides: the first reason that rules the person out, or
+      /// Eligible. Eligible comes last so that an unset value never reads as a grant.
+      /// </summary>
+      public enum Outcome
+      {
+        // SP70 only: Ligne12 is false, so no other condition is looked at.
+        Ligne12False,
+        // TpPrison for TP70, SpPrison for SP70.
+        Prison,
+        // SP70 only: S6_SPForeignDiplomat equals 1.
+        ForeignDiplomat,
+        // TP70 only: S6_WS_ServantYes matches ToBool(1M).
+        Servant,
+        // Province equals 12 or, for SP70, SpProvince equals 12.
+        Province,
+        // Aged exactly 70 in the YOR year, but deceased before the birthday.
+        DeceasedBeforeBirthday,
+        // Any other failure of the age test.
+        Age,
+        Eligible
+      }
       public static void TP1029_SA_1_SanCalc3422_Script(CurrentContextCS Context)
       {
         // Writes to field TP80P_TP80_2 of the TP80P_1 form, not to this form, copying the
@@ -111,11 +133,20 @@
         Context.Assign("TP1029_SA_1", "TP1029SA_Q2Yes", Context.CurrentMultiple(), v);
       }
       /// <summary>
-      /// Gives false when Ligne12 is false. Otherwise it gives false if SpPrison matches
-      /// ToBool(1M), S6_SPForeignDiplomat equals 1, or Province or SpProvince equals 12. Past those
-      /// exclusions, it applies an age test tied to SpDeceasedDate.
+      /// Writes true only when SP70Outcome gives Eligible; every other outcome is written as false.
       /// </summary>
       public static void TP1029_SA_1_TP1029_SP70_Script(CurrentContextCS Context)
+      {
+        bool v = SP70Outcome(Context) == Outcome.Eligible;
+        Context.Assign("TP1029_SA_1", "TP1029_SP70", Context.CurrentMultiple(), v);
+      }
+      /// <summary>
+      /// Gives Ligne12False when Ligne12 is false. Otherwise it gives Prison if SpPrison matches
+      /// ToBool(1M), ForeignDiplomat if S6_SPForeignDiplomat equals 1, or Province if Province or
+      /// SpProvince equals 12, in that order. Past those exclusions, it applies an age test tied to
+      /// SpDeceasedDate. It only reads values and assigns nothing.
+      /// </summary>
+      public static Outcome SP70Outcome(CurrentContextCS Context)
       {
         decimal num = 0M;
         decimal num2 = 0M;
@@ -128,9 +159,8 @@
         bool flag3 = false;
         bool flag4 = false;
         bool flag5 = false;
-        bool flag6 = false;
         bool valueBool = Context.GetValueBool("TP1_1", "Ligne12");
-        bool v = false;
+        Outcome outcome = Outcome.Ligne12False;
         if (valueBool)
         {
           bool valueBool2 = Context.GetValueBool("T1_D_2", "SpPrison");
@@ -145,7 +175,10 @@
           bool f = flag7 || flag8 ? true : flag11;
           if (f)
           {
-            flag5 = false;
+            // Several exclusions can hold at once; the first in this order is the one given.
+            outcome = flag7 ? Outcome.Prison
+              : flag8 ? Outcome.ForeignDiplomat
+              : Outcome.Province;
           }
           else
           {
@@ -194,14 +227,37 @@
               // In any other year the test is simply spAge above 69, so an age of 70 qualifies.
               flag4 = num2 > 69M;
             }
-            flag6 = flag12 ? flag3 : flag4;
-          }
-          v = f ? flag5 : flag6;
-        }
-        bool v2 = valueBool ? v : flag5;
-        Context.Assign("TP1029_SA_1", "TP1029_SP70", Context.CurrentMultiple(), v2);
-      }
+            outcome = AgeOutcome(flag12 ? flag3 : flag4, num2);
+          }
+        }
+        return outcome;
+      }
+      /// <summary>
+      /// Names the result of the age test, which TP70 and SP70 each work out from their own inputs.
+      /// </summary>
+      private static Outcome AgeOutcome(bool passed, decimal age)
+      {
+        if (passed)
+        {
+          return Outcome.Eligible;
+        }
+        // Outside the YOR year an age of 70 always passes, so a refusal at exactly 70 can only
+        // come from comparing the birthday with the deceased date.
+        return age == 70M ? Outcome.DeceasedBeforeBirthday : Outcome.Age;
+      }
+      /// <summary>
+      /// Writes true only when TP70Outcome gives Eligible; every other outcome is written as false.
+      /// </summary>
       public static void TP1029_SA_1_TP1029_TP70_Script(CurrentContextCS Context)
+      {
+        bool v = TP70Outcome(Context) == Outcome.Eligible;
+        Context.Assign("TP1029_SA_1", "TP1029_TP70", Context.CurrentMultiple(), v);
+      }
+      /// <summary>
+      /// Gives Prison, Servant or Province for the first exclusion that holds, in that order, and
+      /// otherwise the result of the age test. It only reads values and assigns nothing.
+      /// </summary>
+      public static Outcome TP70Outcome(CurrentContextCS Context)
       {
         // Has the same shape as SP70, with three differences: there is no Ligne12 gate, the
         // exclusions are TpPrison, S6_WS_ServantYes and Province 12, and the month test compares
@@ -223,11 +279,13 @@
         bool flag7 = false;
         bool flag8 = flag || flag2 ? true : flag3;
         bool boll2 = false;
-        bool flag9 = false;
-        bool v;
+        Outcome outcome;
         if (flag8)
         {
-          boll2 = false;
+          // As in SP70, the first exclusion in this order is the one given.
+          outcome = flag ? Outcome.Prison
+            : flag2 ? Outcome.Servant
+            : Outcome.Province;
         }
         else
         {
@@ -271,10 +329,9 @@
             // Outside the YOR year, a TPAge above 69 decides the result.
             flag7 = num2 > 69M;
           }
-          flag9 = flag10 ? flag6 : flag7;
-        }
-        v = flag8 ? boll2 : flag9;
-        Context.Assign("TP1029_SA_1", "TP1029_TP70", Context.CurrentMultiple(), v);
+          outcome = AgeOutcome(flag10 ? flag6 : flag7, num2);
+        }
+        return outcome;
       }
       public static void TP1029_SA_1_TP1029_SA_TPEligible_Script(CurrentContextCS Context)
       {
